The firmware list procedure can report a list version newer than the rows it returns when firmwares change mid-call, so a client may keep a stale list. Overlapping first calls can also both try to create the version row. The reported version must be safe under concurrent use.

The procedure selects the page of firmwares, then counts them into @TOTAL, and only then reads RecordVersion from ListRecordVersion. Nothing in the body ties these statements together, so another session can commit a change between them. Say the version is 5 when the page is selected, and a writer then alters a firmware and raises the version to 6. The present order returns the old rows labelled 6. A client that compares versions, which is probably what this value is for, sees 6 on both sides and keeps the stale page until some later change.

Reading the version first turns that error into a harmless one. In the same example the call returns 5, with either old or new rows, and the next comparison against 6 triggers another fetch. A transaction with stricter isolation around all the statements would also work, but it would hold locks or need a database setting for a procedure that mostly reads. This does rely on writers raising the version together with or after the row change, which still has to be checked.

The branch for a missing row has a similar gap. Two calls can both find NULL and both run the INSERT of (1, 0, 6, 1). Depending on the table's key, the second either fails or leaves a duplicate, and a duplicate would break the scalar subquery on later calls. I make the insert conditional on the row still being absent, with UPDLOCK and HOLDLOCK on that check so the two calls queue up. The version is then read back instead of assumed to be 1, because the other call's row may already have moved on.

With no concurrent activity the results stay the same: an absent row still gives 1, an existing 5 still gives 5, and the page and count queries keep their text. A test should pin those two cases, plus two parallel first calls leaving exactly one row. A database that has already run this ALTER keeps the old body until the procedure is altered again.

@@ -62,7 +62,9 @@
 				// Page bounds are inclusive: RangeFrom 5 and RangeTo 9 skip 4 rows and fetch 5.
 				// Total counts all non-deleted firmwares of the type. The version row key is fixed
 				// at installation 1, system 0 and list 6, and a missing row is inserted with
-				// version 1.
+				// version 1 unless a parallel call has inserted it first. The version is read before
+				// the rows: a change made in between then leaves it too old rather than too new, so
+				// a caller that compares versions fetches the list again.
 				var commandText = @"   ALTER PROCEDURE [firmwares].[GetFirmwaresRangeByType]
 @FirmwareType int = 0,
 @RangeFrom int = 0,
@@ -72,14 +74,16 @@
 AS
 BEGIN
    SET NOCOUNT ON;
-   SELECT * FROM Firmwares WHERE FirmwareType = @FirmwareType AND Deleted = 0 ORDER BY IDInstallation, FirmwareType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Firmwares WHERE FirmwareType = @FirmwareType AND Deleted = 0 );
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 6);
    IF @ListRecordVersion IS NULL  
       BEGIN
-         SET @ListRecordVersion = 1
-         INSERT INTO ListRecordVersion VALUES (1, 0, 6, 1)
+         INSERT INTO ListRecordVersion
+         SELECT 1, 0, 6, 1
+         WHERE NOT EXISTS (SELECT 1 FROM ListRecordVersion WITH (UPDLOCK, HOLDLOCK) WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 6);
+         SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 6);
       END
+   SELECT * FROM Firmwares WHERE FirmwareType = @FirmwareType AND Deleted = 0 ORDER BY IDInstallation, FirmwareType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
+   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Firmwares WHERE FirmwareType = @FirmwareType AND Deleted = 0 );
 END  ;";
 
 				var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
